When in-band registration or a connection attempt fails, the completion event only tells the listener which broad result applies. A server often explains its refusal in the error reply, for example that a password is too short, and a failed connection has a message of its own, but both are dropped. The options screen therefore cannot tell the user what to correct. The event should also carry that explanation when there is one, and clearly carry nothing when there is none. The results reported today must stay as they are, and existing listeners must keep working unchanged.

The arguments of the completion event hold two values, a TestResult and a PerformingTask. Everything a listener learns about a failure has to fit into the enum. In OnSetRegister an error reply with code 409 becomes RegistrationFailed_UserExists, 406 becomes RegistrationFailed_MissingInformation, and every other code becomes RegistrationFailed. After that the reply is not used again, so whatever sentence the server wrote in it is gone by the time TestCompleted is raised.

The same loss happens in three more places. The reply to the request for the registration form turns any error into RegistrationFailed. The handler for a finished registration reports a non-result reply as CanConnect, with no sign that anything was refused. The general error handler looks at the exception only to choose between CantConnectBadHost and RegistrationFailed, and never passes its message on. If I cover only the first place, a listener gets an explanation for some failures and silence for others, so I treat all four together.

One alternative is more enum members, splitting the failures by code. That does not help much: a 406 can mean a short password, a forbidden character or an empty field, and only the server knows which. It also changes the results existing listeners switch on. The options screen has cases for the user-exists and missing-information results, and it can send the form again through SendRegistrationForm, which is exactly where a precise explanation is useful. So the enum stays as it is and the text travels beside it.

Another option is a property on the registrator itself, next to RegisteredUserName. I prefer the event arguments, because the text belongs to one outcome. A property on the long-lived object has to be cleared before every new attempt, and since the form can be sent several times, a stale explanation from an earlier try could easily be shown with a later result. On the arguments it is set once in the constructor and cannot drift. The two-argument constructor stays and passes null on, so any code that builds these arguments today still compiles and means the same.

Reading the text needs a little care, because error replies come in two shapes. The current XMPP form puts the explanation in a text child in the stanza error namespace, beside the condition element. The older form writes it straight into the error element. I look for the text child first and fall back to the content of the error element. I trim the value and turn an empty one into null, so a listener has a single test for "no explanation" and never shows a blank line.

Take a reply to the submitted form with code 406 and a text child saying "Password is too short". Under the present lines the listener receives RegistrationFailed_MissingInformation and nothing more. Under the new ones it receives the same result, and ErrorText is "Password is too short". If the same reply carries only the not-acceptable condition, the content of the error element is empty, and ErrorText is null.

For a connection, take an AsyncSocketConnectionException whose message is "No such host is known". Today that gives CantConnectBadHost alone; afterwards it gives CantConnectBadHost with that message. Any other exception still gives RegistrationFailed, now with its own message. Those messages probably come from the runtime or the library and may be technical or in another language than the interface, so a listener should show them as detail under its own wording and not in place of it.

An error reply might lack an error element altogether. The handler for the form request does not touch iq.Error today, so such a reply simply ends in RegistrationFailed. Reading the text must not turn that into an exception, which is why the helper returns null when the element is missing. OnSetRegister already reads iq.Error.Code before it gets to the text, so nothing changes there for that case.

In the finished-registration handler I keep CanConnect even though the registration was refused, because changing it is a separate decision that listeners would notice. A non-null text beside CanConnect is therefore possible, and the property's description has to say so instead of promising that text only comes with a failure result. In the callbacks that handle replies I read the text into a local before handing over to the main form's thread, so the reply's XML is not touched from there.

Tests should pin the helper's four cases through the event: a namespaced text child, text written directly in the error element, a condition with no text, and no error element. They should also check that codes 409, 406 and one other still map to the same results, that a successful registration carries null, and that both branches of the error handler pass the exception's message. Showing the text on the options screen is separate work.

@@ -49,10 +49,26 @@
                 get { return task; }
             }
 
+            private string errorText;
+            /// <summary>
+            /// Explanation given by the server or by the failed connection; null when there is none.
+            /// A refused registration that is reported as CanConnect can carry a text too.
+            /// </summary>
+            public string ErrorText
+            {
+                get { return errorText; }
+            }
+
             public TestResultEventArgs(TestResult result, PerformingTask task)
+                : this(result, task, null)
+            {
+            }
+
+            public TestResultEventArgs(TestResult result, PerformingTask task, string errorText)
             {
                 this.result = result;
                 this.task = task;
+                this.errorText = errorText;
             }
         }
         public event EventHandler TestCompleted;
@@ -216,6 +232,7 @@
         private void OnSetRegister(object sender, jabber.protocol.client.IQ iq, object data)
         {
             TestResult result;
+            string errorText = null;
             if (iq.Type == jabber.protocol.client.IQType.error)
             {
                 // 409 and 406 are the XMPP conflict and not-acceptable codes, reported as user
@@ -223,6 +240,7 @@
                 if (iq.Error.Code == 409) result = TestResult.RegistrationFailed_UserExists;
                 else if (iq.Error.Code == 406) result = TestResult.RegistrationFailed_MissingInformation;
                 else result = TestResult.RegistrationFailed;
+                errorText = getErrorText(iq);
                 
             }
             else
@@ -234,7 +252,24 @@
             }
 
             if (TestCompleted != null)
-                MailClient.UI.Marshaling.SafeInvoke(invokeControl, new MethodInvoker(delegate { TestCompleted(this, new TestResultEventArgs(result, currentTask)); }));
+                MailClient.UI.Marshaling.SafeInvoke(invokeControl, new MethodInvoker(delegate { TestCompleted(this, new TestResultEventArgs(result, currentTask, errorText)); }));
+        }
+
+        /// <summary>
+        /// Reads the explanation that the server put into an error reply.
+        /// </summary>
+        /// <returns>The trimmed text, or null when the reply explains nothing.</returns>
+        private static string getErrorText(jabber.protocol.client.IQ iq)
+        {
+            System.Xml.XmlElement error = iq.Error;
+            if (error == null)
+                return null;
+
+            // XMPP puts the explanation into a text child; older servers write it directly into
+            // the error element.
+            System.Xml.XmlElement text = error["text", "urn:ietf:params:xml:ns:xmpp-stanzas"];
+            string value = (text ?? error).InnerText.Trim();
+            return value.Length > 0 ? value : null;
         }
 
         //toto potrebujem ked chcem ziskat register INFO od serveru!!!! toto je IQ od servera...
@@ -251,8 +286,9 @@
             //zle spojenie(treba povolit in-band registration!!! a zle udaje...)
             if (iq.Type == jabber.protocol.client.IQType.error)
             {
+                string errorText = getErrorText(iq);
                 if (TestCompleted != null)
-                    MailClient.UI.Marshaling.SafeInvoke(invokeControl, new MethodInvoker(delegate { TestCompleted(this, new TestResultEventArgs(TestResult.RegistrationFailed, currentTask)); }));
+                    MailClient.UI.Marshaling.SafeInvoke(invokeControl, new MethodInvoker(delegate { TestCompleted(this, new TestResultEventArgs(TestResult.RegistrationFailed, currentTask, errorText)); }));
                 return;
             }
 
@@ -334,7 +370,12 @@
 
             }
             else if(TestCompleted != null)
-                MailClient.UI.Marshaling.SafeInvoke(invokeControl, new MethodInvoker(delegate { TestCompleted(this, new TestResultEventArgs(TestResult.CanConnect, currentTask)); jabberClient.Close(); }));
+            {
+                // The result only says that the server answered; the text tells why it refused
+                // the registration.
+                string errorText = getErrorText(iq);
+                MailClient.UI.Marshaling.SafeInvoke(invokeControl, new MethodInvoker(delegate { TestCompleted(this, new TestResultEventArgs(TestResult.CanConnect, currentTask, errorText)); jabberClient.Close(); }));
+            }
             
             jabberClient.Close(); //chcem sa zatial odpojit..nepotrebujem pripojenie...
         }
@@ -446,11 +487,11 @@
                     // connection test.
                     if (ex is bedrock.net.AsyncSocketConnectionException)
                     {
-                        TestCompleted(this, new TestResultEventArgs(TestResult.CantConnectBadHost, currentTask)); //toto nieje usecny efekt...ale moze to pomoct
+                        TestCompleted(this, new TestResultEventArgs(TestResult.CantConnectBadHost, currentTask, ex.Message)); //toto nieje usecny efekt...ale moze to pomoct
                     }
                     else
                     {
-                        TestCompleted(this, new TestResultEventArgs(TestResult.RegistrationFailed, currentTask));
+                        TestCompleted(this, new TestResultEventArgs(TestResult.RegistrationFailed, currentTask, ex.Message));
                     }
                 }));
 
